A subclass of HvDelegateProvider that overrides a hook for an Hv check, referential or unique constraint does not get called when the visitor passes the node as its general SQL type. The node goes straight to the inherited SQL handling, so the override is silently ignored. An override of an Hv constraint hook should run in all five visitor phases, whichever of the two static types the caller holds. Constraints that are not Hv nodes must be handled as they are today, and so must Hv nodes in subclasses that do not override these hooks.

The constraint hooks in this class are overloads of methods that already exist in the base class. VisitCheckConstraintDefinition, for example, has a version here that takes HvCheckConstraintDefinition, and the base class has a version of the same name that takes the general SQL node. They are two separate virtual methods, so overriding one has no effect on the other. The referential and unique constraints follow the same arrangement under their own names.

C# chooses between such overloads at compile time, from the static type of the argument. A caller that holds the node as HvCheckConstraintDefinition gets the hook. A caller that holds the same object as SqlCheckConstraintDefinition gets the inherited method, because the hook does not accept that type. The runtime type of the object plays no part in that choice.

This matters because the program really does call in the second way. The typed visitor callbacks cast the node to SqlCheckConstraintDefinition, SqlReferentialConstraintDefinition or SqlUniqueConstraintDefinition before they call the provider's AfterChildren method, and the check constraint's BeforeChildren callback casts in the same manner. The remaining phases probably follow the same pattern, and I treat them as if they do.

So an override of the Hv hook is dead code on that path. Suppose a subclass overrides AfterChildrenCheckConstraintDefinition(HvCheckConstraintDefinition, TContext) to record something in the context. An Hv check constraint arrives through the cast, the call binds to the inherited overload, and the base class's implementation runs. The subclass method is never entered, and neither the compiler nor the runtime gives any hint of that.

The gap can be closed in the one class that knows both types. I override the inherited SQL overload for each constraint and each phase, and test whether the node is really the Hv kind. If it is, the override calls the Hv hook and returns. If it is not, the override calls the base implementation with the same node and context. The caller's cast then no longer decides which subclass code runs.

With the same example, the cast call now reaches the new AfterChildrenCheckConstraintDefinition override through virtual dispatch. The test against HvCheckConstraintDefinition succeeds, and the call with hvNode goes through virtual dispatch to the subclass's method, so the recording happens. If the subclass then calls its base version, the ordinary hook body runs and passes the node on to the base class's handling, exactly as a direct call to the hook does.

The second example is a plain SqlCheckConstraintDefinition that is not an Hv node. Today it goes to the base implementation. Under the new override the type test fails and the last line makes that same base call. A null node takes this path too, because a type pattern never matches null, so whatever the base implementation does with null today still happens.

Recursion is the first thing to rule out, since the hook and the override share a name. The override calls the hook with hvNode, whose static type is HvCheckConstraintDefinition, so overload resolution picks the Hv version. The hook body, as in base.VisitCheckConstraintDefinition(node, ctx), uses a base. call, which binds non-virtually to the base class. It therefore does not come back into the new override, and the chain ends after one detour.

I could instead remove the casts at the call sites, but that would repair only those callers. Any other code that holds a constraint as its general SQL type would still miss the hook. The casts are also legitimate code, and a provider should not depend on the declared type of its caller's variable. Correcting the routing in the provider covers every caller and needs no change elsewhere.

Another option is to drop base. in the hooks and cast to the SQL type there, so that the hook dispatches virtually to the shared handler. That solves the opposite problem, where an override of the SQL overload is skipped when a caller enters through the hook. It does nothing for an overridden hook that is never called. Combined with the new routing it would also loop, because the SQL overload would send the node back to the hook. The base. calls therefore have to stay.

A subclass that overrides the SQL overload itself still sits in front of the new code. Its method runs first on the cast path, as it does today, and the new routing applies only when it calls its base version. If such a subclass also overrides the Hv hook, both methods now run for one Hv node, where only the first ran before. That is the intended result, but any subclass that overrides both for the same constraint still has to be checked for work done twice.

One override style would become unsafe. If a subclass's Hv hook casts the node back to the SQL type and calls the shared name without base., the new override returns the node to that hook and the calls never end. The hooks here avoid this with base., and a subclass should do the same. Existing subclasses are worth a quick search for that pattern.

The new overrides carry no DelegateRequest attribute. The numbers 10, 11 and 12 belong to the Hv hooks, and putting them on a second method for the same phase would blur which method a request means. The comment at the top of the source says that the bodies only pass the node and context on unchanged, and the new methods make a choice first. I narrow that sentence to the hook bodies and describe the constraint overrides next to it.

Tests should use a small concrete subclass that overrides the Hv hooks and records each call in the context. For each of the three constraints and five phases, passing an Hv node typed as its SQL class should record exactly one hook call, and so should passing it typed as its Hv class. A plain SQL constraint should record none and still get the base handling. A subclass with no overrides should give the same result through both static types, which also shows that the calls terminate.

@@ -4,7 +4,9 @@
  * clause, constraint, cluster clause or stored option unless a subclass overrides its hook. Each
  * node type gets one protected virtual method per visitor phase (Visit, BeforeChildren,
  * AfterChildren, EnterNode, ExitNode), and each method carries a DelegateRequest attribute pairing
- * a number with that phase. The bodies only pass the node and the caller's context on unchanged.
+ * a number with that phase. The hook bodies only pass the node and the caller's context on
+ * unchanged. The check, referential and unique constraints also have overrides of the inherited
+ * SQL overloads. Those carry no attribute and send an Hv node to its own hook first.
  * No state is kept here; anything carried between phases travels in the TContext value. The class
  * is abstract, so these hooks run through a concrete subclass, which may override any single one
  * of them.
@@ -371,6 +373,22 @@
             base.VisitCheckConstraintDefinition(node, ctx);
         }
 
+        /// <summary>
+        /// A caller that holds the node as a SqlCheckConstraintDefinition binds to this inherited
+        /// overload. An Hv node goes on to its own hook, and any other node keeps the SQL handling.
+        /// </summary>
+        protected override void VisitCheckConstraintDefinition(SqlCheckConstraintDefinition node, TContext ctx)
+        {
+            // The static type of hvNode selects the Hv hook. That hook ends in a base. call, so it
+            // does not come back here.
+            if (node is HvCheckConstraintDefinition hvNode)
+            {
+                VisitCheckConstraintDefinition(hvNode, ctx);
+                return;
+            }
+            base.VisitCheckConstraintDefinition(node, ctx);
+        }
+
         [DelegateRequest(10, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenCheckConstraintDefinition(HvCheckConstraintDefinition node, TContext ctx)
         {
@@ -383,6 +401,26 @@
             base.AfterChildrenCheckConstraintDefinition(node, ctx);
         }
 
+        protected override void BeforeChildrenCheckConstraintDefinition(SqlCheckConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvCheckConstraintDefinition hvNode)
+            {
+                BeforeChildrenCheckConstraintDefinition(hvNode, ctx);
+                return;
+            }
+            base.BeforeChildrenCheckConstraintDefinition(node, ctx);
+        }
+
+        protected override void AfterChildrenCheckConstraintDefinition(SqlCheckConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvCheckConstraintDefinition hvNode)
+            {
+                AfterChildrenCheckConstraintDefinition(hvNode, ctx);
+                return;
+            }
+            base.AfterChildrenCheckConstraintDefinition(node, ctx);
+        }
+
         [DelegateRequest(10, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeCheckConstraintDefinition(HvCheckConstraintDefinition node, TContext ctx)
         {
@@ -395,6 +433,26 @@
             base.ExitNodeCheckConstraintDefinition(node, ctx);
         }
 
+        protected override void EnterNodeCheckConstraintDefinition(SqlCheckConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvCheckConstraintDefinition hvNode)
+            {
+                EnterNodeCheckConstraintDefinition(hvNode, ctx);
+                return;
+            }
+            base.EnterNodeCheckConstraintDefinition(node, ctx);
+        }
+
+        protected override void ExitNodeCheckConstraintDefinition(SqlCheckConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvCheckConstraintDefinition hvNode)
+            {
+                ExitNodeCheckConstraintDefinition(hvNode, ctx);
+                return;
+            }
+            base.ExitNodeCheckConstraintDefinition(node, ctx);
+        }
+
         /// <summary>
         /// Number 11 follows the same base. pattern for referential constraints. Dropping the
         /// qualifier on any of these five calls would make the hook call itself.
@@ -405,6 +463,20 @@
             base.VisitReferentialConstraintDefinition(node, ctx);
         }
 
+        /// <summary>
+        /// Sends an Hv node that arrives as a SqlReferentialConstraintDefinition to its own hook.
+        /// The overrides for the other four phases do the same.
+        /// </summary>
+        protected override void VisitReferentialConstraintDefinition(SqlReferentialConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvReferentialConstraintDefinition hvNode)
+            {
+                VisitReferentialConstraintDefinition(hvNode, ctx);
+                return;
+            }
+            base.VisitReferentialConstraintDefinition(node, ctx);
+        }
+
         [DelegateRequest(11, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenReferentialConstraintDefinition(HvReferentialConstraintDefinition node, TContext ctx)
         {
@@ -417,6 +489,26 @@
             base.AfterChildrenReferentialConstraintDefinition(node, ctx);
         }
 
+        protected override void BeforeChildrenReferentialConstraintDefinition(SqlReferentialConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvReferentialConstraintDefinition hvNode)
+            {
+                BeforeChildrenReferentialConstraintDefinition(hvNode, ctx);
+                return;
+            }
+            base.BeforeChildrenReferentialConstraintDefinition(node, ctx);
+        }
+
+        protected override void AfterChildrenReferentialConstraintDefinition(SqlReferentialConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvReferentialConstraintDefinition hvNode)
+            {
+                AfterChildrenReferentialConstraintDefinition(hvNode, ctx);
+                return;
+            }
+            base.AfterChildrenReferentialConstraintDefinition(node, ctx);
+        }
+
         [DelegateRequest(11, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeReferentialConstraintDefinition(HvReferentialConstraintDefinition node, TContext ctx)
         {
@@ -426,6 +518,26 @@
         [DelegateRequest(11, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeReferentialConstraintDefinition(HvReferentialConstraintDefinition node, TContext ctx)
         {
+            base.ExitNodeReferentialConstraintDefinition(node, ctx);
+        }
+
+        protected override void EnterNodeReferentialConstraintDefinition(SqlReferentialConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvReferentialConstraintDefinition hvNode)
+            {
+                EnterNodeReferentialConstraintDefinition(hvNode, ctx);
+                return;
+            }
+            base.EnterNodeReferentialConstraintDefinition(node, ctx);
+        }
+
+        protected override void ExitNodeReferentialConstraintDefinition(SqlReferentialConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvReferentialConstraintDefinition hvNode)
+            {
+                ExitNodeReferentialConstraintDefinition(hvNode, ctx);
+                return;
+            }
             base.ExitNodeReferentialConstraintDefinition(node, ctx);
         }
 
@@ -442,6 +554,20 @@
             base.VisitUniqueConstraintDefinition(node, ctx);
         }
 
+        /// <summary>
+        /// Sends an Hv node that arrives as a SqlUniqueConstraintDefinition to its own hook. The
+        /// overrides for the other four phases do the same.
+        /// </summary>
+        protected override void VisitUniqueConstraintDefinition(SqlUniqueConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvUniqueConstraintDefinition hvNode)
+            {
+                VisitUniqueConstraintDefinition(hvNode, ctx);
+                return;
+            }
+            base.VisitUniqueConstraintDefinition(node, ctx);
+        }
+
         [DelegateRequest(12, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenUniqueConstraintDefinition(HvUniqueConstraintDefinition node, TContext ctx)
         {
@@ -454,6 +580,26 @@
             base.AfterChildrenUniqueConstraintDefinition(node, ctx);
         }
 
+        protected override void BeforeChildrenUniqueConstraintDefinition(SqlUniqueConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvUniqueConstraintDefinition hvNode)
+            {
+                BeforeChildrenUniqueConstraintDefinition(hvNode, ctx);
+                return;
+            }
+            base.BeforeChildrenUniqueConstraintDefinition(node, ctx);
+        }
+
+        protected override void AfterChildrenUniqueConstraintDefinition(SqlUniqueConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvUniqueConstraintDefinition hvNode)
+            {
+                AfterChildrenUniqueConstraintDefinition(hvNode, ctx);
+                return;
+            }
+            base.AfterChildrenUniqueConstraintDefinition(node, ctx);
+        }
+
         [DelegateRequest(12, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeUniqueConstraintDefinition(HvUniqueConstraintDefinition node, TContext ctx)
         {
@@ -463,6 +609,26 @@
         [DelegateRequest(12, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeUniqueConstraintDefinition(HvUniqueConstraintDefinition node, TContext ctx)
         {
+            base.ExitNodeUniqueConstraintDefinition(node, ctx);
+        }
+
+        protected override void EnterNodeUniqueConstraintDefinition(SqlUniqueConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvUniqueConstraintDefinition hvNode)
+            {
+                EnterNodeUniqueConstraintDefinition(hvNode, ctx);
+                return;
+            }
+            base.EnterNodeUniqueConstraintDefinition(node, ctx);
+        }
+
+        protected override void ExitNodeUniqueConstraintDefinition(SqlUniqueConstraintDefinition node, TContext ctx)
+        {
+            if (node is HvUniqueConstraintDefinition hvNode)
+            {
+                ExitNodeUniqueConstraintDefinition(hvNode, ctx);
+                return;
+            }
             base.ExitNodeUniqueConstraintDefinition(node, ctx);
         }
 
